Asking the paginator for a page or a page count asynchronously does nothing: the call returns, no completed event is ever raised, and a subscriber waits forever. Any WPF consumer that loads pages this way therefore stays blank. Every asynchronous request should end in exactly one completed event on the requesting thread, after the call has returned, carrying the caller's user state. If drawing the page fails, the event should carry the error. Cancelling should stop requests with that user state that have not started and report them as cancelled. Synchronous use must behave as it does today.

The asynchronous half of the paginator is a set of empty bodies. Both overloads of GetPageAsync, both overloads of ComputePageCountAsync and CancelAsync take their arguments and return. The header comment says as much: the asynchronous members do nothing and all work happens inside GetPage.

That would be tolerable if the calls failed loudly, but they do not. WPF's contract for DocumentPaginator is that GetPageAsync ends in a GetPageCompleted event and ComputePageCountAsync in a ComputePageCountCompleted event. A consumer that follows the contract subscribes, makes the call and waits. Here it waits for good, with no exception to point at the cause. WPF's own DocumentPageView fetches pages this way, so a viewer put on top of this paginator would probably just show empty pages.

There is a second layer to the problem. OnGetPageCompleted and OnComputePageCountCompleted are overridden with empty bodies too, and those are the methods in which the base class raises the events. Even if GetPageAsync produced a page and called OnGetPageCompleted, the subscriber would still hear nothing. So both layers have to change: the requests must do the work, and the two On methods must pass their arguments to the base.

The smallest repair is to delete the overrides and inherit the framework's behaviour, which does the work on the spot and raises the event before the call returns. I decide against it for two reasons. An exception while drawing would escape from GetPageAsync instead of arriving in the event's Error, where asynchronous callers look for it. And CancelAsync could never have anything to cancel, so a viewer that scrolls past twenty pages would draw all twenty before it could say that it no longer wants them.

The opposite extreme is a worker thread, and that does not suit this class. The header explains that a page is drawn into a DrawingVisual, and such a visual belongs to the thread that creates it. A page built on a pool thread would be unusable for the caller's user interface. The document model behind RenderPage is probably not meant for concurrent access either, though that would have to be checked before anybody tried it.

So I queue each request on the dispatcher of the calling thread, at background priority. The visual is then created on the thread that will use it, the call returns at once, and input and layout get their turn between pages. Drawing one page still blocks that thread while it runs, but a series of requests no longer has to run as one block, and there is a real interval in which a request can be withdrawn.

Cancellation needs some bookkeeping. I keep a list of pending requests, each holding its user state, its DispatcherOperation and the action that reports it as cancelled. When a queued operation starts, it first takes its request off the list and only then does the work. From that moment CancelAsync cannot find it, so no request can be reported both as cancelled and as completed.

CancelAsync compares user states with object.Equals rather than by reference. A caller who uses an integer as its token passes a different box each time, and a reference comparison would never match. The static method also copes with null, so CancelAsync(null) withdraws the requests made through the overloads without a user state, since those pass null on. It deliberately leaves requests with another token alone. If a page request and a count request share one token, both are withdrawn, because the token is all the method receives.

The order inside CancelAsync matters because handlers run caller code. A handler for a cancelled page may well ask for another page straight away with the same token. I therefore collect the matches, remove them from the list, abort all their operations, and only then raise the events. A new request made from a handler lands in the list after the selection is complete and survives, and the loop never walks a collection that is being changed.

For failures, I catch exceptions only around the call to GetPage and put them in the event arguments. Raising the event stays outside the try block, so an exception thrown by a subscriber is not mistaken for a drawing failure and does not cause a second event. Without the catch, a drawing error would surface as an unhandled exception on the dispatcher, far from whoever asked for the page. Page numbers get no check of their own: whatever GetPage throws for a bad number arrives as Error.

Take GetPageAsync(2, "a"). At present the body is empty, so nothing is drawn and no event follows. With the new lines the call returns with one request pending; when the dispatcher reaches it, GetPage(2) runs and GetPageCompleted fires once with PageNumber 2, UserState "a", Cancelled false and Error null. If CancelAsync("a") comes before the dispatcher gets there, the operation is aborted, the page is never drawn, and the single event has Cancelled true. CancelAsync("b") in its place finds no match and the page arrives as usual.

Computing the page count has no real work behind it, since ComputePageCount is empty and the count is always reported as valid. I still send it through the same queue, so its event also comes after the call returns and it can be cancelled like a page request. OnPagesChanged keeps its empty body: nothing in this change alters the set of pages, so there is no event to pass on. The header comment becomes false with the new behaviour, so it has to describe the queue and the events.

The existing consumers should not notice. The writer calls GetPage directly, and the printer asks for section numbers and page setups; neither goes through the members I touch. One limit remains: the events depend on the calling thread running a dispatcher loop. A console thread that never pumps messages will still hear nothing, which is usual for WPF work queued this way, and such code has the synchronous GetPage. The list also has no lock, so requests and cancellations for one paginator belong on one thread.

A test can use a small subclass whose RenderPage counts its calls, and push a DispatcherFrame to let the queue run. It should pin down that no event fires before GetPageAsync returns, that exactly one fires afterwards with the right page number and user state, and that a RenderPage that throws yields an event with that exception in Error. For cancellation it should check that RenderPage is never called, that only the matching token is affected, that two equal boxed integers match, and that a request made from inside a cancelled handler still completes.

@@ -3,19 +3,23 @@
  * turned into images. GetPage maps a WPF page number to an internal page and its section, and
  * takes the page size from that section's page setup converted to WPF units. It then draws the
  * page by wrapping a DrawingVisual's DrawingContext in an XGraphics and calling the subclass's
- * RenderPage. The page count is always reported as valid and the asynchronous members do nothing,
- * so all work happens synchronously inside GetPage. The paginator serves as its own document
- * source.
+ * RenderPage. The page count is always reported as valid. Drawing happens synchronously inside
+ * GetPage; the asynchronous members queue their work on the dispatcher of the calling thread and
+ * report the outcome through the completed events. Requests that are still queued can be
+ * cancelled. The paginator serves as its own document source.
  */
 namespace External.Rendering.Extensions
 {
   using External.Rendering.DocumentObjectModel;
   using External.Rendering;
+  using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.IO.Packaging;
   using System.Windows;
   using System.Windows.Documents;
   using System.Windows.Media;
+  using System.Windows.Threading;
   using XGraphics = External.Drawing.XGraphics;
 
   internal abstract class Paginator : System.Windows.Documents.DocumentPaginator, IDocumentPaginatorSource
@@ -26,6 +30,9 @@
     }
 
     readonly string defaultFileName;
+
+    // Asynchronous requests that are queued on the dispatcher and have not started yet.
+    readonly List<AsyncRequest> pendingRequests = new List<AsyncRequest>();
 
     public sealed override bool IsPageCountValid
     {
@@ -93,8 +100,22 @@
         return sectionIndex + 1;
     }
 
+    /// <summary>
+    /// Cancels the queued requests that were made with an equal user state. Each of them is
+    /// reported as cancelled through its completed event.
+    /// </summary>
     public sealed override void CancelAsync(object userState)
     {
+      Predicate<AsyncRequest> matches = candidate => object.Equals(candidate.UserState, userState);
+      List<AsyncRequest> cancelledRequests = this.pendingRequests.FindAll(matches);
+      this.pendingRequests.RemoveAll(matches);
+
+      // All operations are aborted before the first event is raised, because a handler may
+      // queue or cancel requests itself.
+      foreach (AsyncRequest request in cancelledRequests)
+        request.Operation.Abort();
+      foreach (AsyncRequest request in cancelledRequests)
+        request.ReportCancelled();
     }
 
     public sealed override void ComputePageCount()
@@ -103,26 +124,67 @@
 
     public sealed override void ComputePageCountAsync()
     {
+      this.ComputePageCountAsync(null);
     }
 
     public sealed override void ComputePageCountAsync(object userState)
     {
+      // The page count is always valid, so there is only the completion to report.
+      this.QueueRequest(userState,
+        () => this.OnComputePageCountCompleted(new AsyncCompletedEventArgs(null, false, userState)),
+        () => this.OnComputePageCountCompleted(new AsyncCompletedEventArgs(null, true, userState)));
     }
 
     public sealed override void GetPageAsync(int pageNumber)
     {
+      this.GetPageAsync(pageNumber, null);
     }
 
     public sealed override void GetPageAsync(int pageNumber, object userState)
     {
+      this.QueueRequest(userState,
+        () => this.CompleteGetPage(pageNumber, userState),
+        () => this.OnGetPageCompleted(new GetPageCompletedEventArgs(null, pageNumber, null, true, userState)));
+    }
+
+    void CompleteGetPage(int pageNumber, object userState)
+    {
+      DocumentPage page = null;
+      Exception error = null;
+      try
+      {
+        page = this.GetPage(pageNumber);
+      }
+      catch (Exception ex)
+      {
+        // The caller has long returned, so the failure is handed over with the event.
+        error = ex;
+      }
+      this.OnGetPageCompleted(new GetPageCompletedEventArgs(page, pageNumber, error, false, userState));
+    }
+
+    void QueueRequest(object userState, Action complete, Action reportCancelled)
+    {
+      var request = new AsyncRequest(userState, reportCancelled);
+      this.pendingRequests.Add(request);
+      // The calling thread's dispatcher is used because the page visual belongs to the thread
+      // that creates it.
+      request.Operation = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+      {
+        // A request that has started can no longer be cancelled.
+        this.pendingRequests.Remove(request);
+        complete();
+      }));
     }
 
     protected sealed override void OnComputePageCountCompleted(AsyncCompletedEventArgs e)
     {
+      base.OnComputePageCountCompleted(e);
     }
 
     protected sealed override void OnGetPageCompleted(GetPageCompletedEventArgs e)
     {
+      base.OnGetPageCompleted(e);
     }
 
     protected sealed override void OnPagesChanged(PagesChangedEventArgs e)
@@ -150,6 +212,25 @@
     {
 	    return 0;
     }
+
+    /// <summary>
+    /// An asynchronous request that waits in the dispatcher queue.
+    /// </summary>
+    sealed class AsyncRequest
+    {
+      public AsyncRequest(object userState, Action reportCancelled)
+      {
+        this.UserState = userState;
+        this.ReportCancelled = reportCancelled;
+      }
+
+      public readonly object UserState;
+
+      public readonly Action ReportCancelled;
+
+      public DispatcherOperation Operation;
+    }
+
     #region IDocumentPaginatorSource Members
 
     System.Windows.Documents.DocumentPaginator IDocumentPaginatorSource.DocumentPaginator
